The speed-up price is all or nothing: Currency says how many diamonds finish a running job at once, but not how much of the job a smaller sum would pay for. A player a few diamonds short can therefore be offered nothing. Please add Currency.CalculateSpeedUpTime, taking the job's end time and a number of diamonds and returning the TimeSpan those diamonds take off, at the same server rates as the full price. It must never exceed the time left, must be exactly the time left when the full price is met, and must be zero for no diamonds or a finished job. Existing prices stay unchanged.

CalculateSpeedUpCost takes the end time of a job, subtracts the game time and turns the seconds left into diamonds. That is the only direction on offer: time goes in, a price comes out. Nothing answers the opposite question, how much time a given sum buys, so a screen that wants to offer a partial speed-up has to either rebuild the rate table itself or give up on the idea.

The rates come from five server variables, for a second, a minute, an hour, a day and a week, and they sit in a local array inside DiamondsForSeconds. Anything that goes from diamonds back to time needs exactly those five numbers in exactly that order, matched to RATE_SECONDS. I don't want a second copy of the list, because the two could drift apart, so the array moves into a small private method that both directions read. It is still read from ServerVarsModel on every call, as now, so rates that change while the game runs keep taking effect.

The public method takes the end time as well as the diamonds, rather than the diamonds alone. A bare conversion would leave each caller to cap the result at what the job still needs and to deal with jobs that are already over. With the end time in hand the method does both, and its first parameter is the one CalculateSpeedUpCost already takes, so a caller that has BusyEndTime for the full price can pass the same value here.

There is a choice about which part of the job the diamonds pay for. One reading prices the whole job, subtracts the diamonds and looks up what time the remainder is worth. The other says a cut of some length costs what a job of that length costs. I take the second: the same sum then buys the same time on any job that is long enough, which is easy to show to a player and easy to check against the existing price. The consequence is that if long times are cheaper per second, paying in several steps comes out dearer than paying once, which seems a fair outcome for a bulk price.

The conversion walks the marks upwards and stops at the first rate above the diamonds offered. Suppose the hour rate is 20 and the day rate 260, with the smaller rates below 20. Fifty diamonds stop at the day mark, and 30 of the 240 diamonds between the two marks is an eighth of the 82800 seconds between them, so the result is 3600 plus 10350, or 13950 seconds: 3 hours, 52 minutes and 30 seconds. Today there is no call that gives that figure.

Past a week the present price goes on at the week rate, and the reverse has to do the same. With a week rate of 1000 and the lower rates beneath it, a job with 14 days left costs 2000 diamonds now, and that is all a player holding 1500 can learn. Under the new method 1500 diamonds give 907200 seconds, which is ten and a half days, and pricing that time with the existing formula comes back to 1500.

Before converting anything, the method asks whether the diamonds already cover the full price, and if so returns the time left untouched. This matters because the price is rounded up and the time is rounded down. Without the check, somebody paying the exact quoted price on a job with a fraction of a second over could be left with that fraction still running. It also settles a week rate of zero: time past a week then costs nothing and is fully covered before any division by that rate.

Rounding goes down to whole seconds, so the player isn't given time the diamonds don't pay for. RoundUp ignores float noise below 1/10000, and the downward version does the same, otherwise a result of 13949.9999999 would lose a whole second for no reason. Equal neighbouring rates need care as well. If a second and a minute both cost 1, one diamond should buy the minute, and it does: the walk only stops at a rate strictly above the sum. That same condition means the difference it divides by is always positive.

Small or senseless inputs end in zero. No diamonds, a negative number, or a job whose end has passed return TimeSpan.Zero, and so does a sum below the second rate when time remains. The method only computes: taking the diamonds and moving the end time remain the caller's business, as the cost methods likewise only return a figure.

Tests should fix the rates and the game time and pin the two worked examples, an amount exactly on a mark, the equal-rates case, and the exact quoted price on a job with fractional seconds, which must return all the time left. One more worth having feeds the returned time back through CalculateSpeedUpCost and checks that it never costs more than the diamonds offered. The existing prices should also be asserted at each mark, since their rates now arrive through the shared method.

@@ -4,7 +4,8 @@
 /// An amount of each of the player's currencies: gold, beans (the green stars), energy and
 /// diamonds, in that order in the constructor. Costs, rewards and the player's purse are all
 /// Currency. The static Calculate* methods give what a shortfall, an instant upgrade or a speed-up
-/// costs in diamonds, from the rates in ServerVarsModel.
+/// costs in diamonds, from the rates in ServerVarsModel; CalculateSpeedUpTime goes the other way and
+/// gives the time that a number of diamonds takes off a job.
 /// </summary>
 public class Currency
 {
@@ -95,6 +96,26 @@
 	}
 
 	/// <summary>
+	/// The time that iDiamonds take off a job that ends at iEndTime (game time), for a player who
+	/// does not pay the whole CalculateSpeedUpCost. A cut costs what a job of that length costs,
+	/// and is given in whole seconds. Diamonds that meet the whole cost give exactly the time left;
+	/// no diamonds or a job that is over give zero.
+	/// </summary>
+	public static TimeSpan CalculateSpeedUpTime(DateTime iEndTime, int iDiamonds)
+	{
+		TimeSpan timeLeft = iEndTime - GameModel.instance.GetCurrentTime();
+		if (iDiamonds <= 0 || timeLeft <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		if (DiamondsForSeconds(timeLeft.TotalSeconds) <= iDiamonds)
+		{
+			return timeLeft;
+		}
+		return TimeSpan.FromSeconds(SecondsForDiamonds(iDiamonds));
+	}
+
+	/// <summary>
 	/// The rates diamondCostSecond, Minute, Hour, Day and Week are what a second, a minute, an
 	/// hour, a day and a week cost; a time between two marks costs the straight line between their
 	/// rates (with the defaults 30 minutes cost 8), rounded up. Past a week it goes on at the week
@@ -106,8 +127,7 @@
 		{
 			return 0;
 		}
-		int[] rates = { ServerVarsModel.diamondCostSecond, ServerVarsModel.diamondCostMinute, ServerVarsModel.diamondCostHour,
-			ServerVarsModel.diamondCostDay, ServerVarsModel.diamondCostWeek };
+		int[] rates = GetDiamondRates();
 		if (iSeconds <= RATE_SECONDS[0])
 		{
 			return rates[0];
@@ -124,6 +144,36 @@
 		return RoundUp(rates[last] * iSeconds / RATE_SECONDS[last]);
 	}
 
+	/// <summary>
+	/// The reverse of DiamondsForSeconds: the longest time, in whole seconds, that iDiamonds pay
+	/// for. Less than the second rate pays for nothing; past the week rate it goes on at that rate.
+	/// </summary>
+	private static double SecondsForDiamonds(int iDiamonds)
+	{
+		int[] rates = GetDiamondRates();
+		if (iDiamonds < rates[0])
+		{
+			return 0;
+		}
+		for (int i = 1; i < rates.Length; i++)
+		{
+			if (iDiamonds < rates[i])
+			{
+				double part = (double)(iDiamonds - rates[i - 1]) / (rates[i] - rates[i - 1]);
+				return RoundDown(RATE_SECONDS[i - 1] + (RATE_SECONDS[i] - RATE_SECONDS[i - 1]) * part);
+			}
+		}
+		int last = rates.Length - 1;
+		return RoundDown(RATE_SECONDS[last] * iDiamonds / rates[last]);
+	}
+
+	// The diamond rates of the time marks, in the order of RATE_SECONDS.
+	private static int[] GetDiamondRates()
+	{
+		return new int[] { ServerVarsModel.diamondCostSecond, ServerVarsModel.diamondCostMinute, ServerVarsModel.diamondCostHour,
+			ServerVarsModel.diamondCostDay, ServerVarsModel.diamondCostWeek };
+	}
+
 	private static int DiamondsForResource(int iShortfall)
 	{
 		if (iShortfall <= 0)
@@ -138,4 +188,10 @@
 	{
 		return (int)Math.Ceiling(Math.Round(iValue, 4));
 	}
+
+	// Rounds down, ignoring the same float noise so that an exact time does not lose a second.
+	private static double RoundDown(double iValue)
+	{
+		return Math.Floor(Math.Round(iValue, 4));
+	}
 }
